Any call that reaches an ObservableList through an ICollection<T> or IList<T> reference skips a subclass's overrides of Add, Clear, Remove, Contains, CopyTo, Count and IsReadOnly. Generic helpers, binding code and anything typed against the interfaces all take that path. So a subclass that validates or rejects items, keeps extra state, or reports itself read-only is silently ignored there. The same call on the same object should behave the same way whichever reference type the caller holds. For the base class itself, the events raised must stay exactly as they are today.

The class has two sets of collection members. The public ones (Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove) are virtual so subclasses can change them. Next to them sits a second set of explicit ICollection<T> implementations that work on _innerList directly and raise their own events. In C# an explicit interface implementation beats a public method with the same signature when the interface is mapped. So every call made through an ICollection<T> reference lands in the explicit members and never reaches the virtual ones. IList<T> inherits Add, Clear, Remove, Contains, CopyTo, Count and IsReadOnly from ICollection<T>, so an IList<T> reference takes the same route. Only IndexOf, Insert, RemoveAt and the indexer come from IList<T> itself, and for those the virtual members are used.

The cause is that the explicit block duplicates the work instead of delegating it. The comment inside the explicit Add even says that an override of Add, Clear, Remove, Contains or CopyTo is bypassed for such callers. That means a subclass's behaviour depends on the static type of the caller's reference. This is a bug, not a design choice. Nothing in the class needs the interface path to behave differently, and the header comment admits only that these members "cannot be overridden".

Here is a concrete case. Take a subclass that overrides Add so an item already present is ignored, and start with one element a. Calling list.Add(a) runs the override and leaves [a] with no event. Calling ((ICollection<T>)list).Add(a) today runs the explicit member, which appends unconditionally. The list becomes [a, a], and an Add event and a "Count" change follow. After the fix both calls run the override and the list stays [a]. A second case: a subclass that overrides IsReadOnly to return true. It reports true through its own type, but ICollection<T>.IsReadOnly still returns false today. Code that checks the interface flag before writing would therefore go ahead and write. With forwarding it reports true both ways.

The fix is to make every explicit member a one-line forward to its virtual counterpart. ICollection<T>.Add calls Add(item), Clear calls Clear(), Contains returns Contains(item), CopyTo calls CopyTo(array, arrayIndex), Count returns Count, IsReadOnly returns IsReadOnly, and Remove returns Remove(item). Inside the class these names bind to the public virtual members, because an explicit implementation cannot be named that way. Virtual dispatch then reaches whatever override the runtime type has.

I considered deleting the explicit block outright. The public virtual members have the right signatures, so they would map to ICollection<T> implicitly. That would also fix the bug. I prefer forwarders for one reason. IObservableList<T> is declared elsewhere and probably just extends IList<T>, but that still has to be checked, and if it redeclares any of these members the implicit mapping could pick something unexpected. Explicit forwarders pin the mapping in this class and make the intent plain to read. They cost one statement each.

I also considered the opposite direction: keep the explicit bodies and make the virtual members call the explicit ones through a cast. That is worse. The explicit members are not virtual, so an override would still be bypassed on the interface path, and the direction of the bug would not change.

For the base class the observable behaviour must be the same, so I compared the two copies member by member. The explicit Add appends, raises an Add event built without an index, then raises "Count". The virtual Add does the same. Both Clear members clear, raise Reset, then raise "Count". Both Contains and CopyTo go straight to _innerList, and Count and IsReadOnly return the same values.

The two Remove bodies look different but behave the same. The virtual one wraps the event in an index > -1 check, with a fallback that builds a Remove event without items. That branch cannot run: the method only gets there after _innerList.Contains(item) returned true, so IndexOf returns a real position. The explicit Remove raises the Remove event with item and index unconditionally. So for a plain ObservableList, removing 5 from [5, 7, 5] through either reference leaves [7, 5] and raises Remove with index 0 and then "Count". Removing an absent item returns false and raises nothing. Forwarding keeps that exactly.

IsUpdating is honoured the same way on both paths. The only raisers either set calls are OnNotifyCollectionChanged and OnPropertyChanged, and both check the flag. So a batch opened with BeginUpdate still silences interface-path changes until EndUpdate.

Here is what the program's own subclasses see. SceneManager derives from ObservableList<IScene> and adds Add(string) and Contains(string) overloads. Its Add(string, EntityParser) calls base.Add(scene) after a Contains(scene.ID) check. Those are overloads, not overrides of the T members, so nothing changes for them. Scene derives from ObservableList<IZone>. If it overrides any of these members, that override now also holds when a scene is handled through a collection interface, which is the point. If it does not, it sees no difference.

One edge case needs care. An override that calls base.Add reaches the virtual ObservableList.Add, which still writes to _innerList directly, so there is no loop. But an override that casts this to ICollection<T> and calls Add on it would now come straight back into itself and recurse without end. Before, that cast was an escape hatch to the raw behaviour. I do not expect any subclass to rely on that; it would be odd code. I will keep it in mind if either subclass turns out to do it.

Several comments now become false and must change. The header says the explicit members "repeat the same work and cannot be overridden". It should instead say that they forward to the virtual ones, so an override also covers ICollection<T> and IList<T> callers. The comment in the explicit Add describes the bypass and goes away. In its place a short note says that all explicit members forward. Nothing else in the file refers to the duplication.

Tests should pin both halves. One test uses a recording subclass that overrides every forwarded member. It drives the list through an ICollection<T> reference and again through an IList<T> reference, and asserts that each override ran; for IsReadOnly it asserts the override's value comes back. The duplicate-rejecting Add above makes a good concrete check: [a] stays [a] with no events. A second test uses a subclass with no overrides. It checks that the event sequence through the interface is unchanged: an Add event with NewStartingIndex -1 followed by "Count", a Reset plus "Count" for Clear, and Remove at index 0 for the [5, 7, 5] case.

Other parts of the class are left alone. They include the index-less Add event, the un-nested BeginUpdate and the redundant Sort in the constructor. Each is either documented behaviour or a separate concern, and none of them has anything to do with which member a call reaches.

@@ -2,9 +2,9 @@
  * Keeps a List<T> and mirrors each change to it as a CollectionChanged event, followed by a
  * PropertyChanged for "Count" when the size can move. Both raisers check IsUpdating, so
  * BeginUpdate silences them until EndUpdate clears the flag and sends one Reset plus one "Count"
- * change. The public members are virtual for subclasses, while the explicit ICollection<T> members
- * repeat the same work and cannot be overridden. Reads, copies and enumeration go straight to the
- * inner list.
+ * change. The public members are virtual for subclasses, and the explicit ICollection<T> members
+ * forward to them, so an override also governs calls made through an ICollection<T> or IList<T>
+ * reference. Reads, copies and enumeration go straight to the inner list.
  */
 using System;
 using System.Collections;
@@ -193,57 +193,40 @@
         // ICollection<T> (explicit)
         void ICollection<T>.Add(T item)
         {
-            // Calls made through an ICollection<T> reference land in these explicit members rather
-            // than the virtual ones, so a subclass override of Add, Clear, Remove, Contains or
-            // CopyTo is bypassed for such callers.
-            _innerList.Add(item);
-			
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));     
-            OnPropertyChanged("Count");
+            // Calls made through an ICollection<T> or IList<T> reference land in these explicit
+            // members, so each one forwards to its virtual counterpart; a subclass override then
+            // holds whichever reference type the caller uses.
+            Add(item);
         }
         
         void ICollection<T>.Clear()
         {
-            _innerList.Clear();
-			
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnPropertyChanged("Count");
+            Clear();
         }
         
         bool ICollection<T>.Contains(T item)
         {
-            return _innerList.Contains(item);
+            return Contains(item);
         }
         
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
-            _innerList.CopyTo(array, arrayIndex);   
+            CopyTo(array, arrayIndex);
         }
         
         int ICollection<T>.Count
         {
-            get { return _innerList.Count; }
+            get { return Count; }
         }
         
         bool ICollection<T>.IsReadOnly
         {
-            get { return false; }
+            get { return IsReadOnly; }
         }
         
         bool ICollection<T>.Remove(T item)
         {
-            if (_innerList.Contains(item))
-            {
-                int index = _innerList.IndexOf(item);
-                _innerList.Remove(item);
-				
-                OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-                OnPropertyChanged("Count");
-				
-                return true;
-            }
-			
-            return false;
+            return Remove(item);
         }
             
         /// <summary>
